The number picker receives a small step, a large step, a range and a starting value with each request, but the only action it offers the dialog is applying. Buttons cannot nudge the number, and a user who has moved away from the original setting has no way back to it. Let the dialog step the value up or down by either step size, never leaving the requested range, and return to the starting value, which it should also be able to display. Each action should be unavailable when it would do nothing. Applying and existing requests must behave as today.

The picker is filled by a message that carries a range, two step sizes and a value, and the view model copies these into properties the view binds to. The only thing it then offers as an action is apply: LoadCommands builds a single command, cmdApply. There is a cmdLostFocus property beside it, but LoadCommands assigns nothing to it. So the step sizes are numbers the view can read, while nothing in the view model acts on them.

That leaves two gaps with the same root. A dialog that wants plus and minus buttons would have to do the arithmetic and the range check itself, although the view model already holds Value, Min, Max, SmallChange and LargeChange. And once the user has moved Value, the number the request began with is gone, because OnMessageReceived stores it only in Value, the very property the user changes.

The natural home for both is the view model, in the form the file already uses: commands exposed as ICommand properties and built in LoadCommands from an execute method and a can-execute method. I add small up, small down, large up, large down and reset. The constructor arguments take the same shape as for cmdApply, so I rely on nothing new in CustomCommand.

One alternative is a single step command that takes its distance from the command parameter. That saves some methods, but the handler would have to interpret an untyped object, and a mistyped parameter in the view would only show at run time. Four named commands are longer but each one is plain, and a binding says exactly what it does. The shared rules sit in three small helpers, so the four pairs of methods stay thin.

Another alternative is to make the Value setter clamp to the range. I reject that because it changes what existing requests get. A request whose value lies outside its own range is stored as sent today, and apply sends the current Value. Clamping belongs to the step, where the user asks for movement, not to every assignment.

The meter threshold request described in OnMessageReceived makes a good example: Min -100, Max 0, LargeChange 5 and SmallChange 1. Suppose the value is -3. Under the present lines there is no command that moves it at all. With the new ones, a small step down gives -4, a small step up gives -2, and a large step up aims at 2 and stops at 0. At 0 both upward commands report that they cannot run, while the downward ones still can.

Stopping at the bound rather than refusing the step is deliberate. If a large step from -3 were refused because 2 is out of range, the user would need three small steps to reach the end, and the button would look broken a little before the limit. Landing on the limit is the behaviour people expect from a numeric control.

Values outside the range need a little thought, since nothing in the request handling forbids them. Take 150 in a range of 0 to 100 with a large step of 5. Stepping up is unavailable, because Value is not below Max. Stepping down aims at 145, which is still above Max, so it lands on 100. A value below Min behaves the same way in mirror image. Because the direction is checked first, an upward step never lowers the number and a downward step never raises it, provided the range itself is in order.

Zero steps matter as well. Before the first request the small step is 0 while the large step is 5 and the range is 0 to 100. A small step would then go nowhere, so the helpers require a step greater than zero and the small commands are unavailable. The large step up already works from the defaults and takes 0 to 5. A negative step size is treated like zero, so a button labelled up cannot move the number down.

The addition itself can overflow when a request uses a range close to the limits of int. I therefore compute the target as a long, and widen before negating for the downward direction. After the comparison with Max and Min the result is one of the bounds or lies between them, so casting it back to int is safe.

For reset I keep the starting value in its own property, StartValue, which raises PropertyChanged like its neighbours so that the dialog can show it. Its setter is private, because only an incoming request should decide it. OnMessageReceived takes it from the message rather than from Value, and does so before Value is assigned. Anything that reacts to the change of Value then already sees the right starting point, and a bound control that adjusts Value while the range changes cannot distort it. Reset is available only while Value differs from StartValue, and each new request replaces the starting point. Reset restores the number exactly as requested, even when that number lies outside the range, because its promise is to bring back the original.

How promptly buttons grey out depends on how CustomCommand raises its can-execute notification. It probably follows the usual WPF requery, but that still has to be checked, particularly for a request that arrives without any user input. I do not want correctness to hang on it, so every execute method asks its own can-execute method first. A stale button can then look enabled for a moment, but pressing it at the limit does nothing wrong.

Two comments need to follow. The header describes the life of a request and should mention stepping and reset next to apply, and the comment on the defaults lists what starts at 0, which now includes the starting value. The existing properties keep their names and defaults, the request still fills the same ones in the same order, and apply still sends SenderName, Parameter and the current Value. The view has to bind the new commands before a user sees any of this.

Tests can drive the view model through the messenger and the commands. They should pin the threshold example in both directions, the stop at 0 from -3 with a large step, the unavailable commands at each bound and with a step of 0, and the landing on 100 from 150. For reset, they should send a request, step twice, reset and expect the requested value with the command unavailable again, then send a second request and expect its value to be the new starting point. A range ending at int.MaxValue is worth one case, to hold the wide arithmetic in place.

@@ -3,7 +3,9 @@
  * the default MvvmLight messenger, and OnMessageReceived copies the sender name, parameter label,
  * units, range, step sizes and starting value into notifying properties the view binds to. When
  * the user applies, the Apply command sends a NumberPickerApplyMessage with SenderName, Parameter
- * and the current Value to whichever recipient is registered. The instance registers in its
+ * and the current Value to whichever recipient is registered. Until then the step commands move
+ * Value by SmallChange or LargeChange within the range, and the reset command brings back the
+ * value the request started with. The instance registers in its
  * constructor, so it must exist before a request is sent, or that request does not reach it.
  */
 using EW_Server.Commands;
@@ -19,13 +21,14 @@
     {
         /// <summary>
         /// Defaults until the first NumberPickerMessage arrives: range 0 to 100 and a large step of
-        /// 5. The small step, the value and the position start at 0.
+        /// 5. The small step, the value, the starting value and the position start at 0.
         /// </summary>
         int _max = 100;
         int _min = 0;
         int _largeChange = 5;
         int _smallChange;
         int _value;
+        int _startValue;
         int _position_left;
         int _position_top;
         string _parameter;
@@ -46,6 +49,11 @@
         private void LoadCommands()
         {
             cmdApply = new CustomCommand(this.Apply, this.CanApply);
+            cmdStepUp = new CustomCommand(this.StepUp, this.CanStepUp);
+            cmdStepDown = new CustomCommand(this.StepDown, this.CanStepDown);
+            cmdLargeStepUp = new CustomCommand(this.LargeStepUp, this.CanLargeStepUp);
+            cmdLargeStepDown = new CustomCommand(this.LargeStepDown, this.CanLargeStepDown);
+            cmdReset = new CustomCommand(this.Reset, this.CanReset);
         }
 
 
@@ -65,6 +73,92 @@
         }
 
 
+        #endregion
+
+        #region Step and Reset Functions
+        /// <summary>
+        /// A step is possible only when its size is positive and the value has not yet reached the
+        /// limit in that direction.
+        /// </summary>
+        private bool CanMoveUp(int step)
+        {
+            return step > 0 && Value < Max;
+        }
+
+        private bool CanMoveDown(int step)
+        {
+            return step > 0 && Value > Min;
+        }
+
+        /// <summary>
+        /// Moves Value by the given distance and stops at Max or Min. The sum is a long, so a range
+        /// close to the limits of int does not overflow.
+        /// </summary>
+        private void MoveValue(long distance)
+        {
+            long target = Value + distance;
+            if (target > Max)
+                target = Max;
+            if (target < Min)
+                target = Min;
+            Value = (int)target;
+        }
+
+        private bool CanStepUp(object obj)
+        {
+            return CanMoveUp(SmallChange);
+        }
+
+        // Each command checks again when it runs, because a button can be out of date for a moment.
+        private void StepUp(object obj)
+        {
+            if (CanStepUp(obj))
+                MoveValue(SmallChange);
+        }
+
+        private bool CanStepDown(object obj)
+        {
+            return CanMoveDown(SmallChange);
+        }
+
+        private void StepDown(object obj)
+        {
+            if (CanStepDown(obj))
+                MoveValue(-(long)SmallChange);
+        }
+
+        private bool CanLargeStepUp(object obj)
+        {
+            return CanMoveUp(LargeChange);
+        }
+
+        private void LargeStepUp(object obj)
+        {
+            if (CanLargeStepUp(obj))
+                MoveValue(LargeChange);
+        }
+
+        private bool CanLargeStepDown(object obj)
+        {
+            return CanMoveDown(LargeChange);
+        }
+
+        private void LargeStepDown(object obj)
+        {
+            if (CanLargeStepDown(obj))
+                MoveValue(-(long)LargeChange);
+        }
+
+        private bool CanReset(object obj)
+        {
+            return Value != StartValue;
+        }
+
+        private void Reset(object obj)
+        {
+            if (CanReset(obj))
+                Value = StartValue;
+        }
         #endregion
 
         #region Services
@@ -91,6 +185,8 @@
             Min = obj.Min;
             LargeChange = obj.LargeChange;
             SmallChange = obj.SmallChange;
+            // Set before Value, so whatever reacts to the new Value already sees its starting point.
+            StartValue = obj.Value;
             // For a meter threshold request this sets Min to -100, Max to 0, LargeChange to 5 and
             // SmallChange to 1, and then Value to the meter's current threshold.
             Value = obj.Value;
@@ -99,6 +195,17 @@
         #region Public Properties
         public ICommand cmdLostFocus { get; set; }
         public ICommand cmdApply { get; set; }
+        /// <summary>
+        /// Move Value by SmallChange, or by LargeChange for the large steps, and stop at Min or Max.
+        /// </summary>
+        public ICommand cmdStepUp { get; set; }
+        public ICommand cmdStepDown { get; set; }
+        public ICommand cmdLargeStepUp { get; set; }
+        public ICommand cmdLargeStepDown { get; set; }
+        /// <summary>
+        /// Puts Value back to StartValue.
+        /// </summary>
+        public ICommand cmdReset { get; set; }
 
 
         /// <summary>
@@ -182,6 +289,23 @@
             }
         }
 
+        /// <summary>
+        /// The value the latest request came with. Only a request changes it; stepping or editing
+        /// Value leaves it alone.
+        /// </summary>
+        public int StartValue
+        {
+            get { return _startValue; }
+            private set
+            {
+                if (value != _startValue)
+                {
+                    _startValue = value;
+                    RaisePropertyChanged("StartValue");
+                }
+            }
+        }
+
         public int Value
         {
             get { return _value; }
